Dragging the legend on the waterfall overlay starts badly. The first movement of a legend move is carried out before the current legend layout has been read, so that step can work from whatever a previous drag left behind. A drag of only one movement never reads the layout at all. Label and legend drags also repaint the whole overlay twice per mouse move. Every legend drag step should work from the layout of the legend as it stands, and the mouse-move handler should request one repaint per move. Cursors and drag modes should stay as they are.

The legend branch of the mouse-move handler decides between two things with an if and an else-if. When dragTypeLegend is None it switches the type to Move and sets the cursor. Only otherwise, and only while isLegendVisible is true, does it read the legend position, the element and column counts, one rectangle per element and the limits. After that choice, whichever side ran, it calls DragLegend. So a plain move calls DragLegend once before any layout has been read for that drag.

The cause is the else. Arming the drag and reading the layout are written as alternatives, although both are needed before the first step. The comment above them says the first frame only arms moving, but the call further down does not honour that. What DragLegend does with the element count, the rectangles and the limits is in another part of the form and still has to be checked. Since the snapshot exists for the drag, I take it that DragLegend or the painting probably uses it.

A concrete case helps. Suppose an earlier drag left selectedLegendNumElem at 6 with six rectangles, and the legend now has 4 elements. The user presses on the legend and moves, with dragTypeLegend at None and isLegendVisible true. Today the first move sets the type to Move, skips the reading and calls DragLegend while the fields still say 6. The second move reads 4 and everything agrees from there. With the change, the first move sets Move, reads 4 elements and four rectangles, and then calls DragLegend.

The same case with a single move before the button is released is worse. Today the second move never comes, so the count stays 6 and isLegendVisible stays true when the drag ends. Whatever the mouse-up code does with the limits, it probably gets old ones. After the change one move is enough to leave the form with 4 elements, fresh limits and isLegendVisible false.

A resize behaves differently today. From what I know of the mouse-down code, dragTypeLegend can be Left, Right, Up or Down before any movement. With Left and isLegendVisible true, the present code goes straight to the else-if, reads the layout and then drags under a cross cursor. The new code does the same for that input: the None test fails, the cursor becomes Cross, the layout is read and DragLegend runs. The order I want therefore already exists for resizing, and a plain move just has to follow it.

The smallest fix would be to turn the else-if into a separate if. That would cure the ordering, but it would leave the handler carrying the snapshot loop in the middle of a chain whose job is to pick a target. I prefer to move one legend drag step into its own method, TrackLegendDrag, and the reading into CaptureLegendLayout. The rule that the layout comes before the drag is then visible in a handful of statements.

Another option is to return after arming, so that the first move really does nothing but arm. That would match the old comment, but it drops a movement the user has made, and a drag of one move would still end without a layout. Reading early costs no more than today, because the snapshot is still taken once per drag; it only happens one move sooner.

The reading itself has a weak spot too. Today the counts are stored first, then an empty list replaces the old one and is filled rectangle by rectangle. If GetLegendRect fails on the third of 4 elements, the form is left with a count of 4 and two rectangles. I collect the rectangles in a local list and assign the counts and the list only once all of them have been read. isLegendVisible is still cleared last, so a failed reading is tried again on the next drag move, as it is now. The exception itself still propagates; I add no catch.

GetLegendLimit has to stay after those assignments. It takes no arguments, so it most likely works from the fields, and calling it before they are set would compute limits for the old legend. Its place between the assignments and the clearing of isLegendVisible is therefore deliberate.

The second problem is repainting. The label branch calls overlay.Refresh() right after setting dragType, the legend branch calls it after DragLegend, and the handler ends with an unconditional overlay.Refresh() of its own. Refresh repaints synchronously, so both calls do real work. For ten moves of a legend drag the handler asks for twenty repaints today and ten afterwards; a draggable label has the same ratio. The existing comment at the end even admits the double painting.

I keep the final call and drop the two inner ones, not the reverse. The final one runs for every target, including idle hovering, where the cursor helpers may change something that needs drawing. It also comes after DragForm, so it paints the latest state of the move. What I have to check is that the overlay's paint code does not depend on being run twice in a row; it would be odd if it did. I would also not replace Refresh with Invalidate here, since that changes when the painting happens and could make a drag look less direct.

The cursor needs a little care. On a first move the present code sets SizeAll twice, once when arming and once through the conditional that follows. One call after arming gives the same result: Move yields SizeAll and every other type yields Cross. I place it before the layout is read, so the user sees the right cursor even if reading the rectangles from the chart takes a moment. It still goes through SetCursor, so currentCursor is kept in step.

A few things should stay put. SetCursorsLegend still runs on every move over a selected legend, and CanDrag still gates the drag, so hovering reads no layout. TrackLegendDrag needs no mouse arguments, because the gate stays in the handler. The file header, the handler's summary and the closing comment all describe the old sequence, so they need new wording. The form is a partial class, so I also want to be sure that neither new method name is already taken in another part of it.

A test would have to work against a form with a chart, so a manual check is more realistic, though the order of calls is what to pin down. After one drag move with dragTypeLegend at None, the type should be Move, isLegendVisible false, and the rectangle list as long as the element count. A second move should not read the layout again. A resize starting with Left should keep Left and the cross cursor. Counting paints of the overlay for one move of a label and one of the legend should show a single request from the handler each time.

@@ -5,8 +5,9 @@
  * colour scheme clears the per-point colours in the XML before the chart is rebuilt. The
  * mouse-move handler reads selection state held on the form (selected label, legend, arrows, unit,
  * form drag). It turns the first drag movement into a drag mode, and the drag helpers carry out
- * later moves. Cursor changes go through SetCursor so the chosen cursor is also kept in
- * currentCursor.
+ * later moves. A legend drag reads the current legend layout before its first step is carried
+ * out. The handler asks for one overlay repaint per move, at its end. Cursor changes go through
+ * SetCursor so the chosen cursor is also kept in currentCursor.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -188,7 +189,8 @@
         /// order: draggable label, legend, idle hover, axis title, total and CAGR difference
         /// arrows, line value arrow, level difference arrow parts, then the unit marker. For most
         /// targets, the first move with CanDrag true only switches the target's drag type from None
-        /// to Move.
+        /// to Move. The legend goes further: its first drag move also reads the legend layout and
+        /// carries out the drag step. Branches leave repainting to the end of the handler.
         /// </summary>
         private void WaterfallOverlay_MouseMove(object sender, MouseEventArgs e) {
             if (Waterfall.Shape == null) {
@@ -204,36 +206,11 @@
                 if (!selectedLabel.Name.StartsWith("rendavo_wf_lbl_total_") && !selectedLabel.Name.StartsWith("rendavo_wf_lbl_header_")) {
                     SetCursor(Cursors.SizeAll);
                     dragType = DragType.Move;
-                    overlay.Refresh();
                 }
             } else if (selectedLegendRect.Width > 0) {
                 SetCursorsLegend();
                 if (CanDrag(e)) {
-                    // The first drag frame only arms legend moving. A later frame, while
-                    // isLegendVisible is still true, takes one snapshot of the legend layout:
-                    // element count, column count, a rectangle for each element from 1 to
-                    // NumElements, and then its limits.
-                    if (dragTypeLegend == DragType.None) {
-                        dragTypeLegend = DragType.Move;
-                        SetCursor(Cursors.SizeAll);
-                    } else if (this.isLegendVisible) {
-                        var posLegend = this.Waterfall.GetLegendPosition();
-                        var legendaConfig = this.Waterfall.GetLegendStruct(posLegend);
-                        this.selectedLegendNumElem = legendaConfig.NumElements;
-                        this.selectedLegendNumCol = legendaConfig.NumColumns;
-                        this.legendeRectList = new List<RectangleF>();
-                        for (int j = 1; j <= selectedLegendNumElem; j++) {
-                            RectangleF rect = this.Waterfall.GetLegendRect(posLegend, j, selectedLegendNumElem);
-                            legendeRectList.Add(rect);
-                        }
-                        this.GetLegendLimit();
-                        this.isLegendVisible = false;
-                    }
-                    // Any legend drag type other than Move shows a cross cursor, and the legend is
-                    // dragged and repainted on every frame.
-                    SetCursor(dragTypeLegend == DragType.Move ? Cursors.SizeAll : Cursors.Cross);
-                    DragLegend();
-                    overlay.Refresh();
+                    TrackLegendDrag();
                 }
             } else if (selectedLabel == null && selectedLegendRect.Width == 0 && !mouseDown) {
                 try {
@@ -295,7 +272,8 @@
                     DragForm();
                 }
             }
-            // Repaints after every move, so branches that already refreshed repaint twice.
+            // The handler's only repaint. It runs after every move, whichever branch was taken, so
+            // the branches above must not refresh the overlay themselves.
             overlay.Refresh();
         }
 
@@ -306,5 +284,47 @@
             currentCursor = cursor;
             Cursor.Current = cursor;
         }
+
+        /// <summary>
+        /// Carries out one step of a legend drag. The first step of a plain move turns the drag
+        /// type from None into Move, while a resize keeps the type it already has. The layout is
+        /// read as long as isLegendVisible is true, always before DragLegend runs, so no step works
+        /// from the values of an earlier drag. Repainting is left to the caller.
+        /// </summary>
+        private void TrackLegendDrag() {
+            if (dragTypeLegend == DragType.None) {
+                dragTypeLegend = DragType.Move;
+            }
+            // Any legend drag type other than Move shows a cross cursor.
+            SetCursor(dragTypeLegend == DragType.Move ? Cursors.SizeAll : Cursors.Cross);
+            if (this.isLegendVisible) {
+                CaptureLegendLayout();
+            }
+            DragLegend();
+        }
+
+        /// <summary>
+        /// Takes the snapshot of the legend layout that a drag works from: element count, column
+        /// count, a rectangle for each element from 1 to NumElements, and then the limits.
+        /// isLegendVisible is cleared last, so the snapshot is taken once per drag and a failed
+        /// reading is tried again on the next step.
+        /// </summary>
+        private void CaptureLegendLayout() {
+            var posLegend = this.Waterfall.GetLegendPosition();
+            var legendaConfig = this.Waterfall.GetLegendStruct(posLegend);
+            var numElements = legendaConfig.NumElements;
+            List<RectangleF> rectList = new List<RectangleF>();
+            for (int j = 1; j <= numElements; j++) {
+                RectangleF rect = this.Waterfall.GetLegendRect(posLegend, j, numElements);
+                rectList.Add(rect);
+            }
+            // The fields are replaced only when every rectangle has been read, so the counts and
+            // the list always belong to the same legend.
+            this.selectedLegendNumElem = numElements;
+            this.selectedLegendNumCol = legendaConfig.NumColumns;
+            this.legendeRectList = rectList;
+            this.GetLegendLimit();
+            this.isLegendVisible = false;
+        }
     }
 }
